When a spectrum configuration is copied, from another configuration or from device capabilities, each optional value (secondary axis unit, secondary axis multiplier, spectrum type) is announced as changed while its "Specified" flag still holds the old state. Listeners can therefore read a value as unset when it is set, or the reverse. They should always see a value and its flag agree. A source of the wrong type should also be rejected before anything on the target is overwritten. Notification names and order stay, except that re-copying a not-a-number secondary multiplier no longer announces a change.

The spectrum settings contain three optional values: X2AxisUnit, X2AxisMultiplier and SpectrumType. Each has a companion boolean, X2AxisUnitSpecified and so on, that says whether the value means anything. The two only make sense read together, yet today they are two independent properties with independent private setters, and each setter compares, stores and calls OnPropertyChanged at once.

That is where the trouble starts. Both copy methods assign the value first and the flag second. The notification for the value goes out between the two assignments, so any handler that reacts to it and reads the flag gets the state from before the copy. A second notification follows if the flag changes, but by then the handler has already acted on a pair that exists in neither the old configuration nor the new one.

Take a target whose secondary multiplier is 0 with the flag false, and a source holding 2.5 with the flag true. Under the present lines the setter stores 2.5 and raises "X2AxisMultiplier"; a handler reading both properties sees 2.5 and false, so it treats the multiplier as absent. Only afterwards does the flag become true and "X2AxisMultiplierSpecified" go out. With the change, both fields are stored before anything is raised, and the handler sees 2.5 and true on the first notification as well as on the second.

The opposite direction is worse. If the target holds 2.5 and true and the source holds 0 and false, the present code stores 0 and raises the event while the flag still says true. For that moment the object claims an explicitly specified multiplier of zero, and anything that scales by it or divides by it works with a number nobody chose. After the change the first notification already shows 0 with false.

Swapping the assignments so the flag goes first would not solve this. It would move the gap: a flag going from false to true would be announced while the value is still the old one. No ordering of two self-announcing setters works in both directions, so storing has to be separated from announcing.

I do that with one private generic method, SetOptionalValue. It takes the value field and the flag field by reference, the two new values and the property name. It works out what differs, writes both fields, and only then raises up to two notifications. The flag's name is the property name plus "Specified", which matches all three pairs exactly: X2AxisMultiplierSpecified, X2AxisUnitSpecified and SpectrumTypeSpecified. I prefer this to three near-identical methods because the rule is the same for each pair and should be written once.

Once the copy methods go through that method, the six private setters on these properties have no purpose in the class. Leaving them would invite someone to assign one half of a pair again and bring the gap back, so they go, and the properties become getters over the same fields. Since the setters are private, code outside the class could not assign these properties anyway. The program also keeps these objects in lists and in a BindingList for spectrum traces, and reading them works just as before. Such a bound list is probably also one of the places that passes the notifications on, which makes the intermediate state more than a theoretical concern.

The second half of the problem is where the cast sits. Both copy methods call the base copy first and cast the source afterwards. If the source is not a ConfigSpectrumProperties, or in the device case does not implement ISpectrumProperties, the cast throws when the base part has already been applied. The caller gets an exception and a target with new signal settings beside old spectrum settings. The comments in those methods describe this outcome openly, but describing it does not make it a good one.

Moving the cast above the base call fixes it at no cost. A wrong source still produces an InvalidCastException, only now the target has not been touched. A null source behaves as it does today at this point, because casting null to a reference type succeeds and the base call receives the null exactly as it did before. For a valid source the base copy still runs ahead of every spectrum assignment. The comments that describe the old failure have to be rewritten along with the code, since they would otherwise be false.

XAxisUnit and XAxisMultiplier I leave on their setters. Neither has a companion flag, so neither can be misread as specified or unspecified. A handler on XAxisMultiplier can still see the previous XAxisUnit, because the multiplier is assigned first, and I do not claim to solve that here. Holding back every notification until the whole object is copied would cover it, but it would also shift events across the value pairs, and the need I can point to is the pairing of a value with its flag.

Notification order is worth keeping deliberately. Today the optional part goes multiplier, multiplier flag, unit, unit flag, spectrum type, spectrum type flag, each only when it differs. The three calls run in that same sequence, and within each call the value is announced before the flag. Someone who records property names during a copy gets the same list as before; only what the properties return while a handler runs is different.

There is one small exception, which comes from comparing in a generic method. The present setter uses the != operator on a double, and not-a-number is unequal to itself, so copying NaN over NaN in X2AxisMultiplier raises a notification every time. The new method uses object.Equals, which treats NaN as equal to NaN, so that repeated announcement stops. Nothing has changed in that case, so silence is the better answer. Ordinary numbers compare as before, including zero against negative zero, which count as equal either way. XAxisMultiplier keeps its own setter and therefore its present comparison. The boxing that object.Equals brings is negligible for three comparisons per copy.

Handlers that misbehave also fare a little better. If a handler for the value throws, the present code never reaches the flag assignment and leaves the pair split. With both fields stored up front, the exception still escapes and the flag's own notification is lost, but the pair itself is sound. The two difference checks are held in locals before anything is stored, so a handler that triggers another copy does not alter which names the outer call goes on to raise.

Tests should subscribe to PropertyChanged and, inside the handler, record the value and its flag for each of the three pairs, once going from unspecified to specified and once going back, through both copy routes. Every recorded pair must equal the source's. A further case should compare the sequence of names for a copy that changes everything, and another should copy identical values twice, NaN included for the secondary multiplier, and expect nothing from the optional properties the second time. Finally, passing a source without spectrum data should throw InvalidCastException and leave the signal settings as they were. How best to build such a source depends on the base types and still has to be checked.

@@ -68,14 +68,6 @@
             {
                 return m_x2AxisUnit;
             }
-            private set
-            {
-                if (m_x2AxisUnit != value)
-                {
-                    m_x2AxisUnit = value;
-                    OnPropertyChanged("X2AxisUnit");
-                }
-            }
         }
 
         /// <summary>
@@ -87,14 +79,6 @@
             {
                 return m_x2AxisUnitFieldSpecified;
             }
-            private set
-            {
-                if (m_x2AxisUnitFieldSpecified != value)
-                {
-                    m_x2AxisUnitFieldSpecified = value;
-                    OnPropertyChanged("X2AxisUnitSpecified");
-                }
-            }
         }
 
         /// <summary>
@@ -106,14 +90,6 @@
             {
                 return m_x2AxisMultiplier;
             }
-            private set
-            {
-                if (m_x2AxisMultiplier != value)
-                {
-                    m_x2AxisMultiplier = value;
-                    OnPropertyChanged("X2AxisMultiplier");
-                }
-            }
         }
 
         /// <summary>
@@ -125,14 +101,6 @@
             {
                 return m_x2AxisMultiplierFieldSpecified;
             }
-            private set
-            {
-                if (m_x2AxisMultiplierFieldSpecified != value)
-                {
-                    m_x2AxisMultiplierFieldSpecified = value;
-                    OnPropertyChanged("X2AxisMultiplierSpecified");
-                }
-            }
         }
 
         /// <summary>
@@ -144,14 +112,6 @@
             {
                 return m_spectrumType;
             }
-            private set
-            {
-                if (m_spectrumType != value)
-                {
-                    m_spectrumType = value;
-                    OnPropertyChanged("SpectrumType");
-                }
-            }
         }
 
         /// <summary>
@@ -162,14 +122,6 @@
             get
             {
                 return m_spectrumTypeFieldSpecified;
-            }
-            private set
-            {
-                if (m_spectrumTypeFieldSpecified != value)
-                {
-                    m_spectrumTypeFieldSpecified = value;
-                    OnPropertyChanged("SpectrumTypeSpecified");
-                }
             }
         }
 
@@ -224,21 +176,21 @@
         /// <param name="src"></param>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
+            // Cast before the base copy, so that a source which is not a ConfigSpectrumProperties
+            // is rejected while this object is still untouched.
+            ConfigSpectrumProperties csp = (ConfigSpectrumProperties)src;
             base.OnCopyFrom(src);
 
-            // The cast requires the source to be a ConfigSpectrumProperties; a plain
-            // ConfigSignalProperties source passes the base copy and then throws here.
-            ConfigSpectrumProperties csp = (ConfigSpectrumProperties)src;
-            // Multipliers are assigned before their units, and each X2 value is assigned before
-            // its Specified flag, which is the reverse of the base class order.
+            // Multipliers are copied before their units; each optional value is stored together
+            // with its Specified flag.
             this.XAxisMultiplier = csp.XAxisMultiplier;
             this.XAxisUnit = csp.XAxisUnit;
-            this.X2AxisMultiplier = csp.X2AxisMultiplier;
-            this.X2AxisMultiplierSpecified = csp.X2AxisMultiplierSpecified;
-            this.X2AxisUnit = csp.X2AxisUnit;
-            this.X2AxisUnitSpecified = csp.X2AxisUnitSpecified;
-            this.SpectrumType = csp.SpectrumType;
-            this.SpectrumTypeSpecified = csp.SpectrumTypeSpecified;
+            SetOptionalValue(ref m_x2AxisMultiplier, csp.X2AxisMultiplier,
+                ref m_x2AxisMultiplierFieldSpecified, csp.X2AxisMultiplierSpecified, "X2AxisMultiplier");
+            SetOptionalValue(ref m_x2AxisUnit, csp.X2AxisUnit,
+                ref m_x2AxisUnitFieldSpecified, csp.X2AxisUnitSpecified, "X2AxisUnit");
+            SetOptionalValue(ref m_spectrumType, csp.SpectrumType,
+                ref m_spectrumTypeFieldSpecified, csp.SpectrumTypeSpecified, "SpectrumType");
         }
 
         /// <summary>
@@ -247,18 +199,45 @@
         /// </summary>
         protected override void OnCopyFromDeviceCapabilities(ISignalProperties source)
         {
+            // The source must also implement ISpectrumProperties; the cast comes first so that
+            // any other source is rejected before the base fields are overwritten.
+            ISpectrumProperties sp = (ISpectrumProperties)source;
             base.OnCopyFromDeviceCapabilities(source);
-            // The source must also implement ISpectrumProperties; otherwise the cast throws after
-            // the base fields have already been overwritten.
-            ISpectrumProperties sp = (ISpectrumProperties)source;
             this.XAxisMultiplier = sp.XAxisMultiplier;
             this.XAxisUnit = sp.XAxisUnit;
-            this.X2AxisMultiplier = sp.X2AxisMultiplier;
-            this.X2AxisMultiplierSpecified = sp.X2AxisMultiplierSpecified;
-            this.X2AxisUnit = sp.X2AxisUnit;
-            this.X2AxisUnitSpecified = sp.X2AxisUnitSpecified;
-            this.SpectrumType = sp.SpectrumType;
-            this.SpectrumTypeSpecified = sp.SpectrumTypeSpecified;
+            SetOptionalValue(ref m_x2AxisMultiplier, sp.X2AxisMultiplier,
+                ref m_x2AxisMultiplierFieldSpecified, sp.X2AxisMultiplierSpecified, "X2AxisMultiplier");
+            SetOptionalValue(ref m_x2AxisUnit, sp.X2AxisUnit,
+                ref m_x2AxisUnitFieldSpecified, sp.X2AxisUnitSpecified, "X2AxisUnit");
+            SetOptionalValue(ref m_spectrumType, sp.SpectrumType,
+                ref m_spectrumTypeFieldSpecified, sp.SpectrumTypeSpecified, "SpectrumType");
+        }
+
+        /// <summary>
+        /// Stores an optional value together with its Specified flag and raises the change
+        /// notifications only afterwards, so that listeners never see the two disagree.
+        /// </summary>
+        /// <param name="valueField">Field holding the value</param>
+        /// <param name="value">New value</param>
+        /// <param name="specifiedField">Field holding the Specified flag</param>
+        /// <param name="specified">New state of the Specified flag</param>
+        /// <param name="propertyName">Name of the value property; the flag property has the same name plus "Specified"</param>
+        private void SetOptionalValue<T>(ref T valueField, T value, ref bool specifiedField, bool specified, string propertyName)
+        {
+            bool valueChanged = !object.Equals(valueField, value);
+            bool specifiedChanged = specifiedField != specified;
+
+            valueField = value;
+            specifiedField = specified;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (specifiedChanged)
+            {
+                OnPropertyChanged(propertyName + "Specified");
+            }
         }
     }
 }
